The vertical resolve that spreads overlapping labels has no notion of a visible area, so labels near the top or bottom can be pushed past the edge and cut off. Let callers optionally give an upper and a lower limit that the results stay within, even at the cost of spacing; an item too tall to fit should keep its top edge inside. Calls without limits must behave as today.

ResolveVertical only knows the items and the obstacles. Its starting centers come straight from items[i].CenterY, and the way out of an obstacle is picked purely by distance, pushUp <= pushDown, with ties going up. Nothing tells it where the drawable area ends, so an item squeezed between an obstacle and the edge can leave the canvas. The timeline tree builder uses this call for its label centres, and a label beyond the edge is probably worse there than one sitting a little too close to its neighbour.

The obvious cheap remedy is for the caller to clamp the returned centers, but that happens after everything is settled and can put a label straight back onto whatever it has just been moved away from. I want the limits inside the iteration so that later passes can react to them. Two optional trailing parameters, minY and maxY, fit the existing style of gap, iterations and pullBack, and allow limiting only one side. They default to null, so existing source calls still compile, and with both null the helper returns its argument untouched.

Clamping at the end of each pass is not enough by itself for obstacles. Take an item with Y 5 and height 10, an obstacle from 0 to 20 that shares its horizontal range, and gap 3. Both exits cost 18, so the present tie rule moves the center from 10 to -8, entirely above a top edge at 0. A plain clamp would bring it back to 5, inside the obstacle, and the same choice could repeat. So I check whether each exit fits the limits and, when only one does, take that one: with minY 0 the center goes to 28 and the item spans 23 to 33. When both fit or neither does, the shorter exit still wins and ties still go up, which is also what happens without limits.

I also limit the starting and desired centers. Otherwise the pull-back toward the original centers would keep dragging an item toward a place it may not occupy. An isolated item of height 10 centered at 4 comes back at 4 today, with its top at -1; with minY 0 it starts and stays at 5. The limits are applied after the obstacle step, so they win over spacing and obstacle clearance when there is no room for everything. If an item is taller than the range, the top limit is applied last and its top edge stays inside. Items of equal height that begin beyond the same edge share one starting center, and their order is then left to the existing pair step.

Tests should pin the obstacle example with and without minY, the mirrored case against maxY, an isolated item that starts outside, an item taller than the range, and a crowded set where every result stays within the limits even though some overlap remains. A comparison between omitted limits and limits far outside the layout should give identical centers.

@@ -8,22 +8,44 @@
     /// two rects overlap and no rect overlaps an obstacle, with a pull-back toward the
     /// original centers between iterations. Bounded and deterministic; each step
     /// settles half the pair overlap plus the gap. Returns each item's resolved
-    /// center.</summary>
+    /// center. When <paramref name="minY"/> or <paramref name="maxY"/> is given, every
+    /// rect stays within that limit, even where overlap then remains; a rect taller than
+    /// the range keeps its top edge inside.</summary>
     public static PointD[] ResolveVertical(
         IReadOnlyList<RectD> items,
         IReadOnlyList<RectD> obstacles,
         double gap = 3,
         int iterations = 24,
-        double pullBack = 0.05)
+        double pullBack = 0.05,
+        double? minY = null,
+        double? maxY = null)
     {
         var count = items.Count;
         var centerY = new double[count];
         RectD At(int i) => items[i].WithCenter(new PointD(items[i].CenterX, centerY[i]));
 
+        double KeepInBounds(int i, double y)
+        {
+            var half = items[i].Height / 2;
+            if (maxY is { } bottom)
+            {
+                y = Math.Min(y, bottom - half);
+            }
+
+            // The top limit goes last, so it wins when the rect is taller than the range.
+            if (minY is { } top)
+            {
+                y = Math.Max(y, top + half);
+            }
+
+            return y;
+        }
+
         var desired = new double[count];
         for (var i = 0; i < count; i++)
         {
-            centerY[i] = desired[i] = items[i].CenterY;
+            // The desired center is limited too, so the pull-back never aims out of bounds.
+            centerY[i] = desired[i] = KeepInBounds(i, items[i].CenterY);
         }
 
         for (var iteration = 0; iteration < iterations; iteration++)
@@ -83,12 +105,23 @@
 
                     var pushUp = rect.Bottom - obstacle.Y + gap;
                     var pushDown = obstacle.Bottom - rect.Y + gap;
-                    // Takes the shorter way out; ties go up. The rect is rebuilt so later
-                    // obstacles see the moved position.
-                    centerY[i] += pushUp <= pushDown ? -pushUp : pushDown;
+                    var up = centerY[i] - pushUp;
+                    var down = centerY[i] + pushDown;
+                    var upFits = KeepInBounds(i, up) == up;
+                    var downFits = KeepInBounds(i, down) == down;
+                    // Takes the only way out that stays in bounds, otherwise the shorter one;
+                    // ties go up. The rect is rebuilt so later obstacles see the moved position.
+                    var goUp = upFits == downFits ? pushUp <= pushDown : upFits;
+                    centerY[i] = goUp ? up : down;
                     rect = At(i);
                     moved = true;
                 }
+            }
+
+            // Bounds go last in the pass, so they win over spacing when both cannot hold.
+            for (var i = 0; i < count; i++)
+            {
+                centerY[i] = KeepInBounds(i, centerY[i]);
             }
 
             // Stops early once a full pass changes nothing; otherwise overlap may remain after the
